The presenter assigns the indicator icon in three separate places, and clearing it is written out twice: once on model disconnect and once for a false injection status. Decide in one place what the indicator shows, so that the two cases cannot drift apart. Visible behaviour must stay the same.

The rule for the indicator is small: a true injection status shows `Resources.Inject16x16`, and anything that counts as no injection shows nothing. Today that rule is spread over three assignments to `m_view.IndicatorIcon`. The handler has an `if`/`else` with one assignment in each branch, nested inside the check for `DataState.Editable`, and `OnApplicationDisconnectModels` assigns `null` on its own. If the blank state ever becomes something other than `null`, both clearing assignments have to change together, and nothing in the code links them.

I move the choice into a private method, `UpdateIndicatorIcon`, which takes a `bool` and makes the only assignment. The handler passes `tmp.InjectionStatus.Value`, and the disconnect override passes `false`. I could collapse the `if`/`else` into a conditional expression inside the handler, but the disconnect path would then still carry its own copy of the clearing. Calling the handler from the disconnect path is no option either, because it needs a delivered data model and there is none at that point.

The `Editable` check stays in the handler and does not move into the new method. It decides whether a delivery may touch the icon at all, whereas disconnect must clear the icon unconditionally. `Value` is already used directly as an `if` condition, so it should pass as a `bool` argument without conversion. In the conditional expression, `null` takes the type of the resource, which is already assignable to `IndicatorIcon`.

With an `Editable` status whose `Value` is true, the present code assigns `Resources.Inject16x16`, and the new method assigns the same resource. With `Value` false, both assign `null`. A status in any other state still skips the assignment, so the last icon remains. A test with a stand-in view should pin down these three deliveries, and also that a disconnect after a true status leaves `IndicatorIcon` at `null`.

@@ -76,7 +76,7 @@
         {
             // Model disconnect is the reset point: after a later connect, an icon shows again only
             // once a delivery arrives with an Editable status.
-            m_view.IndicatorIcon = null;
+            UpdateIndicatorIcon(false);
 
         }
 
@@ -96,20 +96,17 @@
             // other data state the last icon stays as it is.
             if (tmp.InjectionStatus.State == DataState.Editable)
             {
-                // A true status shows the 16x16 injection icon; a false status removes the icon
-                // and leaves the indicator blank.
-                if (tmp.InjectionStatus.Value)
-                {
-                    m_view.IndicatorIcon = Resources.Inject16x16;
-                }
-                else
-                {
-
-                    m_view.IndicatorIcon = null;
-                }
+                UpdateIndicatorIcon(tmp.InjectionStatus.Value);
             }
 
 
+        }
+
+        private void UpdateIndicatorIcon(bool injectionActive)
+        {
+            // A true status shows the 16x16 injection icon; a false status removes the icon
+            // and leaves the indicator blank.
+            m_view.IndicatorIcon = injectionActive ? Resources.Inject16x16 : null;
         }
 
 
